The gate's console output says too little to debug a gate that won't open. Every collision is logged, including props and enemies bumping the gate, while the messages that matter carry no numbers. "Not enough keys" does not say how many keys the player has or how many the gate needs. With several gates in a scene, nothing says which gate wrote a message. A gate with no Animator silently never opens, and a missing Collider2D or sound clip only shows up later as odd behaviour.

Gate logs should name the gate, select it when clicked, and report key counts. Setup problems should be flagged when the scene loads. Logging of non-player collisions should be optional and off by default.

Today `OnCollisionEnter2D` starts with an unconditional `Debug.Log("Collision detected with: " + other.gameObject.name)`. The comment right above it admits this runs for every collision, not just the player's. Inside the player branch the only message before the key comparison is the literal "Checking keys". The locked path logs "Not enough keys to open the gate." None of these messages pass a context object, and none include the gate's name or any numbers. When a designer sets `requiredKeys` on one of several gates and the player bounces off, the console shows the same three strings for every gate. It never shows the two numbers that decide the outcome.

The key count is the heart of this script's job. The condition is `CheckKeys() >= requiredKeys`, and today that value is read inline and thrown away. I want to read it once into a local, `keys`, and log it next to `requiredKeys` before comparing. The comparison stays exactly the same, and the locked message can reuse the same value. I use `var` for the local. That way the log works whatever numeric type `CheckKeys` returns, and the `>=` behaves as it does now.

To make messages identifiable, I add a small private helper, `Describe`, that prefixes a message with "[GateOpen:" plus the GameObject's name. Every log call also passes `this` as the context argument of `Debug.Log`/`LogWarning`/`LogError`. Clicking an entry in the Unity console then highlights the exact gate in the hierarchy. A name prefix alone would not be enough when two gates share a name, which happens easily with duplicated prefabs. The context object handles that case.

The noisy collision log gets a serialized opt-in, `logAllCollisions`, defaulting to false. Player collisions are always logged, since those are the ones that drive the gate. Other objects are logged only when the flag is on. I considered deleting the non-player log outright. It is still useful when checking whether something else is blocking the doorway, so a toggle keeps that ability without flooding the console. I compute `CompareTag("Player")` once into `isPlayer` and use it for both the log decision and the existing branch, so the branch condition itself does not change. The old comment about running on every collision becomes false, so I replace it with one that describes the flag.

Configuration problems deserve to surface at load rather than at the first bump. In `Awake`, right after `GetComponent<Animator>()`, I warn if `gateAnim` is null. The opening path sits entirely inside `if (gateAnim != null)`, so such a gate can never open, and today that failure is completely silent. In the same spot I warn about unassigned `openSound` and `lockedSound`, which are serialized fields a designer can easily leave empty. In `Start`, after fetching the Collider2D, I log an error if `gateCollider` is null. The summary on `Start` already says the opening branch throws without one, and the error points at the cause before the exception does. Warnings for the clips and the Animator, and an error for the collider, roughly match how badly each one breaks the gate.

Inside the collision handler I also cover the silent runtime case. When the player has enough keys but `gateAnim` is null, the code currently falls out of the `if` and does nothing. I add an `else` to that check that logs a warning saying the player qualified but there is no Animator, so the gate stays shut. That makes the inline comment "With enough keys but no Animator, nothing happens and no banner shows" no longer accurate. A warning now appears, so I move that remark into the new `else` and reword it.

The two animator-driven branches get one log line each. The already-open branch logs that the gate is already open and that its collider is being disabled. That is exactly what the next statement does, and it explains why the player can suddenly walk through on a return visit. The opening branch logs "Opening gate." before playing the sound and setting the animator parameters. I leave the order of `PlaySFX`, `SetBool`, `SetTrigger`, the banner call and `isTrigger` untouched.

On the locked path, the message keeps its existing wording as a prefix, "Not enough keys to open the gate", and adds ": player has N, needs M." The sound and banner calls around it stay as they are, and so does the comment that they replay on every bump.

Here is an example. Take a gate named Gate with `requiredKeys` = 2 and a player object named Player holding one key. Today the bump prints "Collision detected with: Player", then "Checking keys", then "Not enough keys to open the gate." With the new lines it prints "[GateOpen:Gate] Collision detected with: Player", then "[GateOpen:Gate] Checking keys: player has 1, gate requires 2.", then "[GateOpen:Gate] Not enough keys to open the gate: player has 1, needs 2." Each of these selects the gate when clicked. If an object named Crate hits the same gate, today it logs "Collision detected with: Crate". With the default `logAllCollisions` = false it logs nothing, and with the flag on it logs "[GateOpen:Gate] Collision detected with: Crate".

Now take the same gate built without an Animator and a player with two keys. Today the only output is the collision line and "Checking keys", and the player simply stays blocked. After the change, a warning appears as soon as the scene loads, and the bump adds "Checking keys: player has 2, gate requires 2." followed by the warning that the gate stays shut for lack of an Animator. The example scene setup builds its gate with a BoxCollider2D and an Animator, so that gate produces none of the setup warnings except possibly the missing-clip ones. Whether those clips get assigned there still has to be checked.

Edge cases are few. A `requiredKeys` of zero still opens on any player touch, and the log will show "gate requires 0", which makes that setting obvious. A missing PlayerControl still throws as before, because I keep the call chain as it is rather than turning an exception into a quiet return. A null banner is documented as optional, so it gets no warning. Nothing public changes: `banner` keeps its name, the new field is private and serialized with a default that preserves today's player-only behaviour apart from the dropped non-player log, and the construction in the example scene compiles as before. A play-mode test should pin down that a one-key player against a two-key gate logs both counts and still hears the locked sound. It should also check that a non-player collision logs nothing by default, and that a gate without an Animator emits a warning in Awake.

@@ -38,11 +38,29 @@
     /// </summary>
     public TutorialBanner banner;
 
+    // When enabled, every collision with the gate is logged, not only the player's.
+    [SerializeField] private bool logAllCollisions = false;
+
     // Start is called before the first frame update
     void Awake()
     {
         // Acquires the Animator component on the Gate Object. If you don't have one, why not? :(
         gateAnim = GetComponent<Animator>();
+
+        if (gateAnim == null)
+        {
+            Debug.LogWarning(Describe("No Animator found; the gate will never open, even with enough keys."), this);
+        }
+
+        if (openSound == null)
+        {
+            Debug.LogWarning(Describe("No open sound assigned."), this);
+        }
+
+        if (lockedSound == null)
+        {
+            Debug.LogWarning(Describe("No locked sound assigned."), this);
+        }
     }
     /// <summary>
     /// Assumes the gate has a Collider2D; without one the opening branch throws.
@@ -51,6 +69,11 @@
     {
         // Acquire main gate collider for disabling once gate has opened
         gateCollider = this.gameObject.GetComponent<Collider2D>();
+
+        if (gateCollider == null)
+        {
+            Debug.LogError(Describe("No Collider2D found; the opening branch will fail when it changes the collider."), this);
+        }
     }
 
     // Update is called once per frame
@@ -60,19 +83,34 @@
     }
 
     /// <summary>
+    /// Prefixes gate messages with the gate's name; log calls also pass the gate as context, so
+    /// clicking a console entry selects the gate that wrote it.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "[GateOpen:" + gameObject.name + "] " + message;
+    }
+
+    /// <summary>
     /// Opening happens on a solid collision, which is why the collider must stop blocking once the
     /// gate opens.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
-        // Runs on every collision, not only the player's.
-        Debug.Log("Collision detected with: " + other.gameObject.name);
+        // Non-player collisions are only logged when logAllCollisions is enabled, so props and
+        // enemies bumping the gate do not flood the console.
+        bool isPlayer = other.gameObject.CompareTag("Player");
+        if (logAllCollisions || isPlayer)
+        {
+            Debug.Log(Describe("Collision detected with: " + other.gameObject.name), this);
+        }
 
-        if (other.gameObject.CompareTag("Player"))
+        if (isPlayer)
         {
-            Debug.Log("Checking keys");
             // Acquire the number of keys from the Player, and compare it to the number required to open the gate.
-            if (other.gameObject.GetComponent<PlayerControl>().CheckKeys() >= requiredKeys)
+            var keys = other.gameObject.GetComponent<PlayerControl>().CheckKeys();
+            Debug.Log(Describe("Checking keys: player has " + keys + ", gate requires " + requiredKeys + "."), this);
+            if (keys >= requiredKeys)
             {
                 // Check if the animator component exists
                 if (gateAnim != null)
@@ -83,6 +121,7 @@
                     {
                         // The gate is already open, so the collider is turned off entirely and the
                         // sound and animation do not replay.
+                        Debug.Log(Describe("Gate already open; disabling its collider."), this);
                         gateCollider.enabled = false;
                         return;
                     }
@@ -90,6 +129,7 @@
                     // The reverse check of the one listed above.
                     if (!gateAnim.GetBool("isOpen"))
                     {
+                        Debug.Log(Describe("Opening gate."), this);
                         // Assumes an SFXManager instance exists.
                         SFXManager.Instance.PlaySFX(openSound, openVolume, openPitch);
                         // Set isOpen to true
@@ -98,12 +138,17 @@
                         /* NOTE: I normally would use setTrigger for this, but I set the trigger with the animator
                         to go back to Empty Stateonce it is finished. Keep in mind this is branching off of the AnyState in Animator. */
                         gateAnim.SetTrigger("PlayAnim");
-                        // With enough keys but no Animator, nothing happens and no banner shows.
                         banner?.Show("Nicely done, kid! Let's get outta this place!");
 
                         // Turn the main collider into a trigger
                         gateCollider.isTrigger = true;
                     }
+                }
+                else
+                {
+                    // With enough keys but no Animator the gate stays shut and no banner shows; say so
+                    // instead of failing silently.
+                    Debug.LogWarning(Describe("Player has enough keys, but there is no Animator, so the gate stays shut."), this);
                 }
                 
             }
@@ -112,7 +157,7 @@
                 // If you do not have enough keys to open the gate, this will occur
                 SFXManager.Instance.PlaySFX(lockedSound, lockedVolume, lockedPitch);
                 // The locked sound and banner replay on every bump while the player lacks keys.
-                Debug.Log("Not enough keys to open the gate.");
+                Debug.Log(Describe("Not enough keys to open the gate: player has " + keys + ", needs " + requiredKeys + "."), this);
                 banner?.Show("Looks like it is locked... Maybe there's a key somewhere?");
                 
             }
